VLogger says nothing when it ends up working on a null native logger. That happens if native allocation fails, if building CVLog throws or returns null, or if the object has been disposed. Getters and setters keep passing null to the native layer. Negative setter values wrap silently into huge unsigned numbers. A Dispose call with false leaves the native logger allocated without any sign. A name rewritten by the native side is cached quietly.

These situations should leave a trace record, so misconfigured or disposed loggers can be found. Return values and native calls must stay exactly as they are today.

This class owns a native CVLog through the pointer m_pLogger. Every getter and setter reads that pointer and passes it straight to VLoggerNative or VLogInterface. The constructor allocates a raw block with @new(4u), then builds the logger in it with new_CVLog. If the block comes back null, pLogger is set to null and the instance carries on as if nothing happened. If new_CVLog itself returns null, the same silent outcome follows. If new_CVLog throws, the finally block frees the raw block and the exception propagates, but nothing records which step failed.

After Dispose(true), m_pLogger is null. GetLoggingLevel, GetLoggingTarget and GetDisplayOption still call into the native layer with that null pointer. The program relies on this: a disposed logger's GetLoggingLevel is expected to return 0. So I must not throw or short-circuit. I only want a record that the call ran without a logger, and the call must still go ahead unchanged.

The setters have a quieter weakness, which the existing comment already admits. A negative Int32 wraps in the uint cast, so SetLoggingLevel(-1) sends 4294967295 to VLOG_SetLoggingLevel. SetLoggingTarget and SetDisplayOption cast the same way. Nobody is told. These values are bit masks (one caller passes 0x04 | 0x10 for INFO and ERROR), so a negative value almost certainly comes from a bug in the caller. It deserves a warning rather than silence.

ChangeLoggerName caches whatever VLogInterface.ChangeLoggerName returns, not the argument. If the native side normalises or rejects the name, the cached m_strLoggerName differs from what the caller asked for, with no indication. op_Assign pushes rhs's name into the native logger without checking whether there is one. Dispose(false) frees nothing, by design of the comment there. But if the pointer is still live at that point, the native object leaks without a word.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, and the file already refers to System.Diagnostics through its fully qualified Conditional attributes. I keep that fully qualified style rather than adding a using, so no name in the CyteLin namespace can collide with Trace. I deliberately do not route these reports through VLogger's own logging methods in the other half of the partial class. Those methods need the very native logger whose absence I am reporting, so they would fail in exactly the cases that matter. Trace needs nothing from the native side.

Trace's methods are themselves marked Conditional("TRACE"), evaluated when this class is compiled. The reports appear only when the library is built with TRACE and a listener is attached. That is the right trade-off for a diagnostic, and I say so in the header comment. The header currently describes only the setters' Conditional behaviour, so I extend it to cover the new reports and their promise not to alter results.

I add a small private diagnostics region with three helpers. TraceIfNoNativeLogger takes an operation name and warns when m_pLogger is null, including the cached logger name. TraceNegativeArgument warns when a setter value is below zero and shows both the signed value and the value actually sent. I compute the sent value with unchecked((uint)value), so the helper cannot throw even in a checked build; the real cast in each setter stays exactly as it is. TraceNativeRelease records the address and name of a logger just before it is destroyed.

Funnelling everything through these helpers keeps each getter and setter to one or two extra lines, and keeps the message format consistent. Each message outside the constructor starts with "VLogger." and the operation name.

In the constructor I add three reports. A TraceError fires when @new returns null. A TraceError fires inside the finally block when bConstructed is false, before the raw block is freed, naming its address. A TraceError fires when the block was non-null but new_CVLog handed back null. Reading pLogger after the try/finally is already done by the existing assignment, so the definite-assignment rules are unaffected. On success a TraceInformation records the new logger's address. The order of allocation, construction and freeing does not change.

Both release paths, CleanUpLogger and Dispose(bool), call TraceNativeRelease just before delete_CVLog. In Dispose(bool) I also report two situations. When disposing is true but the pointer is already null (a second Dispose, or a logger that was never created), I write an informational note. When disposing is false and the pointer is still live, I write a warning that the native logger stays allocated. I update the comment there so it mentions the report, while the behaviour it describes stays the same.

In the public methods, each getter and setter calls TraceIfNoNativeLogger before its native call, and each setter also calls TraceNegativeArgument. ChangeLoggerName checks for a missing logger and then compares the returned name with the requested one by value. It warns when they differ, which also covers a native call that returns null. op_Assign checks for a missing logger just before it forwards the new name.

The setters and ChangeLoggerName are Conditional on the caller's symbols, so in caller builds without VLOG, TRACE or DEBUG their calls, and therefore their reports, vanish entirely. That is consistent with the existing behaviour, which I leave alone. The getters have no such attribute, so their reports are always compiled into the library, subject only to TRACE.

Two concrete cases show the difference. Take a logger that has been disposed and then asked for GetLoggingLevel(). Today it hands a null pointer to VLOG_GetLoggingLevel, returns the 0 the program expects, and leaves no trace. With the change it returns the same 0, and the trace shows "VLogger.GetLoggingLevel: no native logger (name ''); the call receives a null pointer." The name is empty because m_strLoggerName was never set. Now take SetLoggingLevel(-1) in a DEBUG caller. It still sends 4294967295, and now also warns "VLogger.SetLoggingLevel: negative value -1 is sent as 4294967295." A value like 0x14 produces no message at all.

Nothing a caller passes or receives changes. Every native call receives the same arguments in the same order, getters return the same values, and no exception is added. A test should attach a custom TraceListener and check three things. Disposing and then calling GetLoggingLevel still returns 0 and emits exactly one warning naming GetLoggingLevel. SetLoggingLevel(-1) in a DEBUG build emits the wrap warning, while a positive mask emits none. Disposing twice emits one release message followed by one "nothing to release" note, and no exception.

@@ -5,6 +5,10 @@
  * methods in the other half of this partial class, so after Dispose they all receive null. The
  * setters carry Conditional attributes, so calls to them vanish unless the caller defines VLOG,
  * TRACE or DEBUG; the getters are always compiled.
+ * Situations the class can detect (a null native logger, a negative value that wraps in a setter,
+ * a name the native side rewrites, a release path that frees nothing) are reported through
+ * System.Diagnostics.Trace. The reports never change what a call returns or passes on, and they
+ * appear only when this class is built with TRACE and a listener is attached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +41,11 @@
             // new_CVLog throws, bConstructed stays false and the finally block frees the raw
             // block.
             CVLog* pMem = (CVLog*)VLoggerNative.@new(4u);
+            if (pMem == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "VLogger: native allocation for CVLog returned null; every call on this instance will receive a null logger.");
+            }
             bool bConstructed = false;
             CVLog* pLogger;
             try
@@ -50,7 +59,24 @@
             finally
             {
                 if (!bConstructed)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "VLogger: new_CVLog threw; freeing the raw block at 0x{0}.",
+                        new IntPtr(pMem).ToString("X"));
                     VLoggerNative.delete(pMem);
+                }
+            }
+            if (pMem != null && pLogger == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "VLogger: new_CVLog returned null for the block at 0x{0}; every call on this instance will receive a null logger.",
+                    new IntPtr(pMem).ToString("X"));
+            }
+            else if (pLogger != null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "VLogger: created native logger at 0x{0}.",
+                    new IntPtr(pLogger).ToString("X"));
             }
             this.m_pLogger = pLogger;
         }
@@ -67,6 +93,7 @@
             if (m_strLoggerName != rhs.m_strLoggerName)
             {
                 m_strLoggerName = rhs.m_strLoggerName;
+                TraceIfNoNativeLogger("op_Assign");
                 VLogInterface.ChangeLoggerName(m_pLogger, m_strLoggerName);
             }
             return this;
@@ -79,6 +106,7 @@
             {
                 // The object is destroyed before its memory is freed, the reverse of the
                 // constructor's allocate-then-build order.
+                TraceNativeRelease("CleanUpLogger", pLogger);
                 VLoggerNative.delete_CVLog(pLogger);
                 VLoggerNative.delete(pLogger);
                 this.m_pLogger = null;
@@ -89,6 +117,45 @@
 
 
 
+        #region private diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when the native logger is missing, so calls that hand a null
+        /// pointer to the native layer after Dispose or after a failed allocation leave a record.
+        /// The call itself still goes ahead unchanged; this only reports.
+        /// </summary>
+        private void TraceIfNoNativeLogger(String operation)
+        {
+            if (this.m_pLogger == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "VLogger.{0}: no native logger (name '{1}'); the call receives a null pointer.",
+                    operation, this.m_strLoggerName);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a setter receives a negative value, which wraps in the uint cast.
+        /// </summary>
+        private static void TraceNegativeArgument(String operation, Int32 value)
+        {
+            if (value < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "VLogger.{0}: negative value {1} is sent as {2}.",
+                    operation, value, unchecked((uint)value));
+            }
+        }
+
+        private void TraceNativeRelease(String origin, CVLog* pLogger)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "VLogger.{0}: destroying native logger at 0x{1} (name '{2}').",
+                origin, new IntPtr(pLogger).ToString("X"), this.m_strLoggerName);
+        }
+
+        #endregion
+
         #region public method
 
         [System.Diagnostics.Conditional("VLOG"),
@@ -98,7 +165,14 @@
         {
             // Caches the name returned by the native call, not the argument; in caller builds
             // without VLOG, TRACE or DEBUG the call is removed and the cache is not updated.
+            TraceIfNoNativeLogger("ChangeLoggerName");
             this.m_strLoggerName = VLogInterface.ChangeLoggerName(m_pLogger, loggerName);
+            if (this.m_strLoggerName != loggerName)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "VLogger.ChangeLoggerName: requested '{0}' but the native logger reports '{1}'.",
+                    loggerName, this.m_strLoggerName);
+            }
         }
 
         [System.Diagnostics.Conditional("VLOG"),
@@ -106,12 +180,16 @@
         System.Diagnostics.Conditional("DEBUG")]
         public void SetLoggingLevel(Int32 loggingLevel)
         {
-            // A negative argument wraps in the uint cast, so -1 is sent as 4294967295.
+            // A negative argument wraps in the uint cast, so -1 is sent as 4294967295; a trace
+            // warning records that it happened.
+            TraceIfNoNativeLogger("SetLoggingLevel");
+            TraceNegativeArgument("SetLoggingLevel", loggingLevel);
             VLoggerNative.VLOG_SetLoggingLevel(m_pLogger, (uint)loggingLevel);
         }
 
         public Int32 GetLoggingLevel()
         {
+            TraceIfNoNativeLogger("GetLoggingLevel");
             return (Int32)VLoggerNative.VLOG_GetLoggingLevel(m_pLogger);
         }
 
@@ -121,10 +199,13 @@
         System.Diagnostics.Conditional("DEBUG")]
         public void SetLoggingTarget(Int32 loggingTarget)
         {
+            TraceIfNoNativeLogger("SetLoggingTarget");
+            TraceNegativeArgument("SetLoggingTarget", loggingTarget);
             VLoggerNative.VLOG_SetLoggingTarget(m_pLogger, (uint)loggingTarget);
         }
         public Int32 GetLoggingTarget()
         {
+            TraceIfNoNativeLogger("GetLoggingTarget");
             return (Int32)VLoggerNative.VLOG_GetLoggingTarget(m_pLogger);
         }
 
@@ -133,11 +214,14 @@
         System.Diagnostics.Conditional("DEBUG")]
         public void SetDisplayOption(Int32 dispOption)
         {
+            TraceIfNoNativeLogger("SetDisplayOption");
+            TraceNegativeArgument("SetDisplayOption", dispOption);
             VLoggerNative.VLOG_SetDisplayOption(m_pLogger, (uint)dispOption);
         }
 
         public Int32 GetDisplayOption()
         {
+            TraceIfNoNativeLogger("GetDisplayOption");
             return (Int32)VLoggerNative.VLOG_GetDisplayOption(m_pLogger);
         }
 
@@ -169,17 +253,31 @@
         #region protected method
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] Boolean disposing)
         {
-            // Only the disposing path releases the native logger; a call with false frees nothing.
+            // Only the disposing path releases the native logger; a call with false frees nothing,
+            // and a trace warning records that a live logger was left allocated.
             if (disposing)
             {
                 CVLog* pLogger = this.m_pLogger;
                 if (pLogger != null)
                 {
+                    TraceNativeRelease("Dispose", pLogger);
                     VLoggerNative.delete_CVLog(pLogger);
                     VLoggerNative.delete(pLogger);
                     // A second Dispose, or a call after it, then finds no logger.
                     this.m_pLogger = null;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "VLogger.Dispose: no native logger to release (name '{0}').",
+                        this.m_strLoggerName);
+                }
+            }
+            else if (this.m_pLogger != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "VLogger.Dispose(false): native logger at 0x{0} (name '{1}') stays allocated.",
+                    new IntPtr(this.m_pLogger).ToString("X"), this.m_strLoggerName);
             }
         }
 
